The construction-process sync copies every item the ERP returns, whichever organisation it belongs to. Sites that work with only a few organisations get options they never use. Let an administrator list the wanted organisation codes, separated by commas, in a setting named ncc-defdoc-orgs. Only items of those organisations should then be synced. With the setting absent or blank, everything must sync as it does today.

The loop over dataItems takes each element of a page and starts filling recordMes from it straight away. Nothing between the parsed page and that assignment asks whether this installation wants the item. As the header comment says, an item ends up either updating a matching row or being inserted, so the option list grows with whatever the ERP publishes. Each item carries an org_code, which is the natural thing to select on, and the choice belongs to the site, not to the code.

I read a comma-separated list from OneProgram.Settings and test each item against it at the top of the loop body. Filtering there means an unwanted item never touches recordMes, which is one object shared by all items of a page, and never reaches the later work for that item. Passing the organisation to the ERP in the request would save traffic, but I have no evidence that the endpoint accepts such a parameter, so every page is still fetched and the selection happens on our side. Hard-coding codes per profile would need a new build for each change of mind.

The list is prepared once per page, just before the foreach, and not once per item. With the setting at "1001, 1002", the helper gives the two codes 1001 and 1002. An item whose org_code is 1003 is processed today like any other; with the check, Array.IndexOf returns -1 and the loop continues to the next item. An item with 1002 passes, because the space after the comma is trimmed. With the setting absent, the array has length 0, the condition is false at its first half, and 1003 is processed as it is now.

Some inputs need a deliberate answer. A value made only of spaces or commas gives no codes and therefore means no restriction, which is safer than silently syncing nothing. The full-width comma is accepted as a separator too, since it is easily typed with a Chinese input method. Codes are compared exactly, including case. An item without an org_code yields an empty string, which can never be in the list, so it is left out once a list is configured. Rows stored earlier for an organisation that is now excluded are not deleted; they simply stop being refreshed, and removing them could break records that probably refer to them.

The header comment says each item is updated or inserted, which stops being true when the setting is filled, so it has to mention the selection. A test should pin down four cases: no setting keeps all items, a blank or comma-only value does the same, a list with spaces and both kinds of comma keeps only the named organisations, and an item lacking org_code is skipped only when a list exists.

@@ -2,9 +2,10 @@
  * Copies construction-process entries from an ERP defdoc endpoint into option_source under group
  * code ConstructionProcess, only under the two profile names tested at the start. Page 1 is
  * fetched first to read the page count from its "page" field. Every page from 1 to that count is
- * then fetched again through GerResearchProject. Each item is updated when a stored row has the
- * same Code and PkDefdoc, and inserted otherwise. An empty response throws, and the saved count is
- * logged.
+ * then fetched again through GerResearchProject. When the setting "ncc-defdoc-orgs" lists
+ * organisation codes, items of other organisations are skipped. Each remaining item is updated when
+ * a stored row has the same Code and PkDefdoc, and inserted otherwise. An empty response throws, and
+ * the saved count is logged.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,17 @@
 							}
 							var dataItems = Newtonsoft.Json.Linq.JArray.Parse(Json.From(data2)["data"].ToString());
 
+							var orgCodes = GetOrgCodes();
 							OptionSource recordMes = new OptionSource();
 							foreach (var item in dataItems)
 							{
+								//只同步设置中指定的组织，未指定时同步全部。
+								var orgCode = Convert.ToString(item["org_code"]);
+								if (orgCodes.Length > 0 && Array.IndexOf(orgCodes, orgCode) < 0)
+								{
+									continue;
+								}
+
 								//将同步的数据转换成数据模型。
 								recordMes.Code = Convert.ToString(item["code"]);
 								recordMes.Description = Convert.ToString(item["name"]);
@@ -102,6 +111,19 @@
 		}
 
 
+		private static string[] GetOrgCodes()
+		{
+			// Organisation codes separated by half-width or full-width commas. An empty result
+			// means that no restriction is configured.
+			string setting = OneProgram.Settings("ncc-defdoc-orgs") ?? "";
+
+			return setting
+				.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(s => s.Trim())
+				.Where(s => s.Length > 0)
+				.ToArray();
+		}
+
 		private static string GerResearchProject(object page)
 		{
 			// The page number goes into the URL path; Send returns an exception object on failure,
